The export round trip is only checked for a drawing in feet, where nothing needs converting, so an exporter that ignored the drawing units would still pass. Please cover inches, metres and millimetres as well. The same real-world shapes should read back from the *.l7sf file with the same figures in feet, whatever unit the drawing uses. The inch and foot length conversions need checks of their own too. Each test should also start from fresh plug-in settings instead of whatever the previous test left behind, and no existing check may be lost or weakened.

The one test that goes all the way from a drawing to a file on disk sets `_REVUnits` to `REVUnits.Foot`, draws a line, a circle and an arc, exports them and reads the file back. The figures it expects are the figures it drew: the line ends at 10, the circle has radius 2, the arc passes through (1, -1). Since the file holds feet, the conversion factor in that drawing is one. The test proves that shapes are collected, written and read, but it says nothing about scaling.

That matters because scaling seems to go by two routes. The units test calls `SetUnitsLabel` and then builds a `CECircle`, whose comment speaks of a multiplier picked for the drawing units. The length test calls `LK7.ConvertLunitsToFeet` directly, and its comment says line, arc and grid points go that way. Both are tested in isolation, but nothing checks that the exporter applies them to real entities, or that they agree with each other within one file.

Take the line as an example. In feet it runs to 10 and the file says 10, whether or not the exporter converts anything. If I draw the same ten-foot line in a millimetre drawing it runs to 3048. A correct export still gives 10 to two decimals, because 3048 times 0.00328084 is 10.0000003. An exporter that forgot the conversion would write 3048 and the test would fail. The present foot-only case cannot tell those two exporters apart.

So I want to describe the shapes in feet and draw them at a scale. `ShapesInFeet` takes the length of one foot in drawing units: 12 for inches, 0.3048 for metres, 304.8 for millimetres. Every coordinate and radius is multiplied by it, and the expected result is the same in every unit. That makes the expectation easy to read, and the tests need no conversion arithmetic of their own beyond that one factor per row.

The foot case stays a separate fact. It carries a check the unit rows do not need, namely that exporting into a folder that does not exist reports failure, and that the next export still succeeds with the same collected entities. It also sets only `_REVUnits`, without `SetUnitsLabel`, and I keep it so, since that is what it pins today. The other three units become rows of a theory, which reports each unit by name when it fails.

In the theory I do call `SetUnitsLabel` after choosing the unit, because the existing circle test does the same before it expects scaled figures. The multiplier is probably set there. Leaving the call out would risk testing a setup the plug-in never runs in, with the unit changed but the multiplier stale.

Precision needs some care. The foot case checks the radius to six decimals, and that must not be loosened. For the converted units the result depends on how many digits the plug-in's factors carry, and the inch factor in particular still has to be checked. With 0.0833333 the 24-inch radius comes out as 1.9999992, which already fails at six places; a shorter factor would drift further. A thousandth of a foot is tight enough to catch a wrong or missing conversion, so the digits for the radius are a parameter: six for feet, three for the others. The points keep the two decimals they have now.

Sharing the assertions gives me one place to sharpen them. The present test never looks at where the circle lands, only at its radius, so a circle scaled in size but not in position would pass. `Position.x` is already read in the units test, so I check it here too: five feet, which in the millimetre drawing is 1524 units. Since this applies to the foot case as well, nothing there is weaker than before.

Repeating the export brings a trap of its own. All rows expect the same numbers, so if they share a file name and one export silently wrote nothing, the reader would pick up the previous row's file and pass. The present test already reuses a fixed name in the temp folder, so a file from an earlier run can hide the same fault. I delete the target before exporting. `File.Delete` does nothing when the file is absent, so the first run is fine as well.

The other weakness is shared state. The comment on the Modify pane hand-over already shows that the class needs setup, and several tests begin by replacing `_savedState` with a new `LINKo7PLANTGlobalVars` by hand. The export test also switches `_bIncludeAcadEntities` on, and the test right after it covers the setting being off. A value left behind by one test carries over into the next, so a test that forgets a setting depends on the order of execution. Adding three more unit cases makes that worse.

The test framework creates a new instance of the class for each test and each theory row, so an ordinary constructor is the natural place for the reset. It gives each case a new `_savedState` and turns inclusion of AutoCAD entities on. The static constructor still runs first, so the type names are installed before any plug-in static is touched. I considered a `Dispose` that restores old values, but knowing the starting point is more useful than restoring an unknown one, and it would need to remember each value.

With that in place the hand-written resets in the export, pipe, units, length and volume price tests are redundant and can go. The constructor now does all that they did at the start of each of them, so those tests see the same fresh `_savedState`. Tests that set nothing themselves now begin with default settings too. That should suit them, because until now they had to cope with whatever ran before.

The conversion tests need two small extensions. `ConvertLunitsToFeet` is only asked about metres and millimetres, so I add foot and inch: 1 stays 1, and 12 becomes 1. If an inch row of the export fails, this tells at once whether the function or the exporter is wrong. In the circle test I also switch from millimetres to metres within one test and build a second circle, at 1 with radius 0.5. It must come out at 3.28084 and 1.64042, the same as the millimetre one at 1000 with radius 500. That pins that the multiplier follows a change of units rather than sticking to the first choice.

What I leave alone is the unit label text for anything but millimetres. The only label the test states is " [mm]", and guessing the others would pin wording I have no basis for. Likewise I do not assert whole file contents across units, only the geometry, since other entries may legitimately carry drawing units. What should hold is simple: the same shapes, drawn in any of the four units, read back from the file as the same feet.

@@ -26,6 +26,14 @@
         // The Modify pane hand-over names the loader, whose class holds WPF-typed fields.
         static AcadPluginTests() => WpfTypes.TypeNames.Install();
 
+        // xUnit makes a new instance for each test and each theory row, so every case starts
+        // with fresh settings and not with what the one before it left in the statics.
+        public AcadPluginTests()
+        {
+            LINKo7PLANTCurrentGlobalVars._savedState = new LINKo7PLANTGlobalVars();
+            LINKo7PLANTGV._bIncludeAcadEntities = true;
+        }
+
         private static Database NewDrawing(params Entity[] entities)
         {
             Database db = new Database(true, true);
@@ -42,42 +50,81 @@
             return db;
         }
 
-        // Export PLNT: the drawing's entities are collected as the export window's "All" does and
-        // written by the exporter (ProgressAllObjectIds), and the *.l7sf reads back with XmlSerializer.
-        [Fact]
-        public void DrawingExportsToAnL7sfFileThatReadsBack()
-        {
-            LINKo7PLANTCurrentGlobalVars._savedState = new LINKo7PLANTGlobalVars();
-            LINKo7PLANTCurrentGlobalVars._savedState._REVUnits = REVUnits.Foot;
-            LINKo7PLANTGV._bIncludeAcadEntities = true;
-            Database db = NewDrawing(
-                new Line(new Point3d(0, 0, 0), new Point3d(10, 0, 0)),
-                new Circle(new Point3d(5, 5, 0), Vector3d.ZAxis, 2),
+        // The shapes of the export tests, laid out in feet; foot is the length of one foot in
+        // drawing units.
+        private static Entity[] ShapesInFeet(double foot)
+        {
+            return new Entity[]
+            {
+                new Line(new Point3d(0, 0, 0), new Point3d(10 * foot, 0, 0)),
+                new Circle(new Point3d(5 * foot, 5 * foot, 0), Vector3d.ZAxis, 2 * foot),
                 // The lower half circle from (0,0) to (2,0), through (1,-1).
-                new Arc(new Point3d(1, 0, 0), 1, System.Math.PI, 2 * System.Math.PI));
-
+                new Arc(new Point3d(foot, 0, 0), foot, System.Math.PI, 2 * System.Math.PI)
+            };
+        }
+
+        // Collects the drawing's entities for the exporter, as the export window's "All" does.
+        private static void CollectForExport(Database db)
+        {
             LINKo7PLANTGV._databaseIds.Clear();
             List<SelectedEntity> ids = new List<SelectedEntity>();
             GeneralUtils.SetPlantEntities(ref ids, db, false, new List<Topic>());
-            string path = Path.Combine(Path.GetTempPath(), "acad-export-test.l7sf");
-            // A path in a folder that does not exist cannot be written: the export reports failure.
-            Assert.False(GeneralUtils.ProgressAllObjectIds(Path.Combine(Path.GetTempPath(), "no-such-folder", "x.l7sf"), false));
+        }
+
+        // Writes the collected entities to a file in the temp folder and reads it back. A file left
+        // by an earlier export goes first, so that it cannot pass for this one's.
+        private static ExportFile ExportAndReadBack(string fileName)
+        {
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            File.Delete(path);
             Assert.True(GeneralUtils.ProgressAllObjectIds(path, false));
-
-            ExportFile back;
             using (StreamReader reader = new StreamReader(path))
             {
-                back = (ExportFile)new XmlSerializer(typeof(ExportFile)).Deserialize(reader);
-            }
+                return (ExportFile)new XmlSerializer(typeof(ExportFile)).Deserialize(reader);
+            }
+        }
+
+        // The exported ShapesInFeet have the same figures whatever the drawing units were.
+        private static void AssertShapesInFeet(ExportFile back, int radiusDigits)
+        {
             Assert.Equal("ACAD", back.FileType);
             Assert.Equal(3, back._AllExportEntity.Count);
             CELine line = back._AllExportEntity.Select(e => e._Curve).OfType<CELine>().Single();
             Assert.Equal(10, line.EndPt.x, 2);
             CECircle circle = back._AllExportEntity.Select(e => e._Curve).OfType<CECircle>().Single();
-            Assert.Equal(2, circle.Radius, 6);
+            Assert.Equal(5, circle.Position.x, 2);
+            Assert.Equal(2, circle.Radius, radiusDigits);
             CEArc arc = back._AllExportEntity.Select(e => e._Curve).OfType<CEArc>().Single();
             Assert.Equal(1, arc.Pt3.x, 2);
             Assert.Equal(-1, arc.Pt3.y, 2);
+        }
+
+        // Export PLNT: the drawing's entities are collected as the export window's "All" does and
+        // written by the exporter (ProgressAllObjectIds), and the *.l7sf reads back with XmlSerializer.
+        [Fact]
+        public void DrawingExportsToAnL7sfFileThatReadsBack()
+        {
+            LINKo7PLANTCurrentGlobalVars._savedState._REVUnits = REVUnits.Foot;
+            CollectForExport(NewDrawing(ShapesInFeet(1)));
+
+            // A path in a folder that does not exist cannot be written: the export reports failure.
+            Assert.False(GeneralUtils.ProgressAllObjectIds(Path.Combine(Path.GetTempPath(), "no-such-folder", "x.l7sf"), false));
+            AssertShapesInFeet(ExportAndReadBack("acad-export-test.l7sf"), 6);
+        }
+
+        // Export PLNT: the file is in feet, so the same shapes drawn in another unit read back with
+        // the same figures.
+        [Theory]
+        [InlineData(REVUnits.Inch, 12.0)]
+        [InlineData(REVUnits.Meter, 0.3048)]
+        [InlineData(REVUnits.Millimeter, 304.8)]
+        public void DrawingInOtherUnitsExportsInFeet(REVUnits units, double foot)
+        {
+            LINKo7PLANTCurrentGlobalVars._savedState._REVUnits = units;
+            LINKo7PLANTCurrentGlobalVars._savedState.SetUnitsLabel();
+            CollectForExport(NewDrawing(ShapesInFeet(foot)));
+
+            AssertShapesInFeet(ExportAndReadBack("acad-export-units-test.l7sf"), 3);
         }
 
         // Export: with "Include AutoCAD entities" off, a line is taken as handled and not written.
@@ -97,7 +144,6 @@
         [Fact]
         public void PipeWithoutSizeIsWrittenOnceAsItsSolid()
         {
-            LINKo7PLANTCurrentGlobalVars._savedState = new LINKo7PLANTGlobalVars();
             Pipe pipe = new Pipe(new Point3d(0, 0, 0), new Point3d(1000, 1000, 1000), 114.3);
             pipe.PartSizeProperties.NominalDiameter = new Autodesk.ProcessPower.PartsRepository.NominalDiameter("mm", 0);
             NewDrawing(pipe);
@@ -154,7 +200,6 @@
         [Fact]
         public void UnitsSettingScalesExportedGeometryToFeet()
         {
-            LINKo7PLANTCurrentGlobalVars._savedState = new LINKo7PLANTGlobalVars();
             LINKo7PLANTCurrentGlobalVars._savedState._REVUnits = REVUnits.Millimeter;
             LINKo7PLANTCurrentGlobalVars._savedState.SetUnitsLabel();
 
@@ -162,24 +207,39 @@
             Assert.Equal(" [mm]", LINKo7PLANTCurrentGlobalVars._savedState.sUnitsLabel);
             Assert.Equal(3.28084, c.Position.x, 5);
             Assert.Equal(1.64042, c.Radius, 5);
+
+            // The multiplier follows a later change of units.
+            LINKo7PLANTCurrentGlobalVars._savedState._REVUnits = REVUnits.Meter;
+            LINKo7PLANTCurrentGlobalVars._savedState.SetUnitsLabel();
+            c = new CECircle(new Point3d(1, 0, 0), 0.5);
+            Assert.Equal(3.28084, c.Position.x, 5);
+            Assert.Equal(1.64042, c.Radius, 5);
         }
 
         // Units: exported line, arc and grid points go from metres and millimetres to feet.
         [Fact]
         public void MetreAndMillimetreLengthsConvertToFeet()
         {
-            LINKo7PLANTCurrentGlobalVars._savedState = new LINKo7PLANTGlobalVars();
             LINKo7PLANTCurrentGlobalVars._savedState._REVUnits = REVUnits.Meter;
             Assert.Equal(3.28084, LK7.ConvertLunitsToFeet(1), 5);
             LINKo7PLANTCurrentGlobalVars._savedState._REVUnits = REVUnits.Millimeter;
             Assert.Equal(3.28084, LK7.ConvertLunitsToFeet(1000), 5);
         }
 
+        // Units: a length in feet stays as it is, and twelve inches make a foot.
+        [Fact]
+        public void FootAndInchLengthsConvertToFeet()
+        {
+            LINKo7PLANTCurrentGlobalVars._savedState._REVUnits = REVUnits.Foot;
+            Assert.Equal(1, LK7.ConvertLunitsToFeet(1), 5);
+            LINKo7PLANTCurrentGlobalVars._savedState._REVUnits = REVUnits.Inch;
+            Assert.Equal(1, LK7.ConvertLunitsToFeet(12), 3);
+        }
+
         // BOM: a volume price is per cubic foot when the drawing is in inches.
         [Fact]
         public void VolumeCostIsPricedPerCubicFootInAnInchDrawing()
         {
-            LINKo7PLANTCurrentGlobalVars._savedState = new LINKo7PLANTGlobalVars();
             LINKo7PLANTCurrentGlobalVars._savedState._REVUnits = REVUnits.Inch;
             MaterialData md = new MaterialData();
             md.VolumeD = 2 * 1728;
